The concrete importer always works on the whole download. Every concrete id the service returns is counted, its local records are deleted, and every item is saved again. There is no way to refresh only one or a few concrete ids, for example to repair a single type, without rewriting everything the user has.

The importer should accept an optional set of concrete ids, settable through a `ConcreteIdFilter` property before it runs. When the set is given, only those ids are counted, deleted and saved. Such a partial run must not advance the user's last-sync stamp. When no set is given, the import behaves exactly as it does today.

SyncConcreteTests does everything from the full download. It reads the server time first, then calls GetConcreteResults for the current user. It stores the item count from `ConcreteCountReader.Call(ConcreteResultListReader.Call(result))`. It builds the distinct ids from `concretes`, which is simply the whole result list. For each id it calls DeleteExisting, passing either null or the distinct names of that id. Finally it saves every position of the result list. Nothing between the download and the deletion lets a caller say which concrete ids it cares about, so any run always touches every id the service sent.

The need is a narrower refresh. A user who only wants one concrete type brought up to date still pays for all of them: every other type is deleted and written back inside the shared transaction. The user also gets a progress bar and status counts for work they did not ask for. The cleanest fix is an optional set of concrete ids that the caller sets before the run. I leave the constructor alone because the form creates the importer with an operation kind and a user and wires up its events. A settable property keeps that call compiling unchanged, and a caller that never sets it gets today's behaviour.

I store the set as a private HashSet<int>. The setter copies whatever enumerable it is given, so later changes to the caller's collection cannot change a run in progress, and lookups are cheap. Null, the default, means no restriction. An empty set means what it says: nothing is requested. That case falls into the existing zero-items branch instead of silently importing everything. The getter hands back an array copy, so the internal set cannot be mutated from outside.

The filtering itself belongs in one place, right after the download succeeds. A small helper, SelectRequestedConcretes, returns the downloaded list unchanged when the filter is null. Otherwise it keeps the items whose `GetConcreteId` is in the set. `concretes` is then defined before the count instead of after the zero check. The count, the id list, the name lists and the save loop all read from that one list. The alternative the code suggests is to filter only `typeIds`, since deletion is driven by it. That would delete only the requested ids but still save every downloaded item. The other types would end up duplicated locally, because their old records were never removed. Filtering the list once keeps deletion and saving in step.

The save loop today indexes `ConcreteItemReader.Call(ConcreteResultListReader.Call(result), position)` up to `ImporterCountReader`. Once the count comes from the filtered list, indexing the unfiltered list with it would save the wrong items. So the loop reads from `concretes`, and the recount before the loop uses `ConcreteCountReader.Call(concretes)` as well. Both readers already take a List<VelbeFenBeton>, which is what the declaration of `concretes` shows, so the calls stay in the same form as before. The progress value divides by `ImporterCountReader`, which is now the filtered count, so the bar still runs across exactly the work being done.

The name lists for the name-scoped deletion now come from `concretes` too. In practice this changes nothing: the matcher already keeps only items with the current id, and every id in `typeIds` is one the filter allowed. Reading from the same list makes it obvious that deletion and saving see the same items.

The sync stamp needs the most care. The lines show that a present `LastConcreteSyncReader` value makes DeleteExisting receive the downloaded names, while an absent value passes null. So the stamp decides whether later runs delete by name or delete the whole id. The server probably uses the user's stamp to decide what it sends. If a run that covered only some ids advanced the stamp, the ids it skipped would be treated as synced up to a time they never reached. So the stamp block gains a `requestedIds == null` condition next to the catalog threshold. An unfiltered run stamps exactly as before. A filtered run leaves the stamp where it was, so the next full run still covers everything.

I read the filter into a local, `requestedIds`, at the top of SyncConcreteTests. The rest of the method then uses one consistent snapshot even if the property is reassigned while the import runs. The form subscribes to progress and completion events, which suggests the work may run off the UI thread. It is still to be checked whether that is really so, but the snapshot is cheap either way.

Take a download of three items: two with id 5 and names A and B, and one with id 9 and name C. Assume the user has a previous sync. Today the count is 3 and `typeIds` is {5, 9}. DeleteExisting runs with [A, B] for 5 and with [C] for 9, all three items are saved, and the stamp moves to the server time if 3 exceeds the catalog threshold. With no filter set, the new lines produce exactly the same calls. With the filter set to {9}, the count is 1 and `typeIds` is {9}. DeleteExisting runs once with [C] and id 9, one item is saved, progress is computed against 1, and the stamp is not touched even if 1 would pass the threshold.

Now take the same download with the filter set to {12}, an id the service did not return. The filtered list is empty, so the count is 0. The existing zero branch sets the status and the result marker and returns. Nothing is deleted or saved, and the stamp stays. That comment now mentions the requested-items case as well. A related point: local records for a requested id that the download does not contain are left alone. Today's code likewise only deletes ids that appear in the download, so the filter adds no new way to lose data.

`Basarili` and the two early returns for failed service calls come before the filtering and are untouched, so a failed download is reported the same way with or without a filter. The deletion batching, the threshold lookups and the status texts keep their existing keys and order. Only the list they operate on is narrower.

The file header describes the stamp condition and says that every downloaded concrete is saved. Both become inaccurate, so I rewrite it to mention the optional id filter, the fact that only remaining items are saved, and the extra condition on the stamp. The comments on distinct ids and on the stamp block change for the same reason.

A test should pin four things. With a null filter, the counts, the delete calls and the stamp match the unfiltered run. With {9} on the example above, the count is 1, deletion happens only for id 9, one item is saved, and the stamp is unchanged. With a filter that matches nothing, the zero branch is taken and no store call is made. Changing the caller's collection after assigning the property does not change what is imported.

@@ -1,10 +1,12 @@
 /*
  * Downloads concrete test results from the web service and replaces the current user's local
- * copies of them. SyncConcreteTests first reads the server time, then fetches the results. For
- * each distinct concrete id it removes existing records through DeleteExisting, then saves every
- * downloaded concrete with its converted samples in the shared transaction. The user's last-sync
- * stamp is set to that earlier server time, not local time, and only when the item count passes a
- * catalog threshold.
+ * copies of them. SyncConcreteTests first reads the server time, then fetches the results. An
+ * optional ConcreteIdFilter narrows the import to chosen concrete ids; downloaded items with other
+ * ids are then neither counted, deleted nor saved. For each distinct remaining concrete id it
+ * removes existing records through DeleteExisting, then saves every remaining downloaded concrete
+ * with its converted samples in the shared transaction. The user's last-sync stamp is set to that
+ * earlier server time, not local time, and only when no id filter is set and the item count passes
+ * a catalog threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,44 @@
 {
 	internal sealed partial class ConcreteReportImporter
 	{
+		#region Concrete filter
+
+		private HashSet<int> concreteIdFilter;
+
+		/// <summary>
+		/// Restricts the import to the given concrete ids. Null, the default, imports every
+		/// downloaded concrete; an empty set imports none. The ids are copied when assigned, so
+		/// later changes to the passed collection do not affect the import. A filtered import
+		/// does not advance the user's last-sync stamp.
+		/// </summary>
+		public IEnumerable<int> ConcreteIdFilter
+		{
+			get { return concreteIdFilter == null ? null : concreteIdFilter.ToArray(); }
+			set { concreteIdFilter = value == null ? null : new HashSet<int>(value); }
+		}
+
+		/// <summary>
+		/// Returns the downloaded concretes whose id is in the filter, or the whole list when
+		/// there is no filter.
+		/// </summary>
+		private List<VelbeFenBeton> SelectRequestedConcretes(List<VelbeFenBeton> downloaded, HashSet<int> filter)
+		{
+			if (filter == null)
+			{
+				return downloaded;
+			}
+
+			return downloaded.Where(b => filter.Contains(GetConcreteId(b))).ToList();
+		}
+
+		#endregion
+
 		#region Import
 
 		private void SyncConcreteTests()
 		{
+			// The filter is read once so the whole run works on the same set of ids.
+			HashSet<int> requestedIds = concreteIdFilter;
 			Tamamlandi = PermissionCatalog.GetValue(7124) != 0;
 			ImporterStatusSetter.Invoke(this, TextResources.GetString(13394));
 			ImporterProgressSetter.Invoke(this, PermissionCatalog.GetValue(7128));
@@ -46,9 +82,12 @@
 
 			ImporterStatusSetter.Invoke(this, TextResources.GetString(13443));
 			ImporterProgressSetter.Invoke(this, PermissionCatalog.GetValue(7132));
-			ImporterCountSetter.Invoke(this, ConcreteCountReader.Call(ConcreteResultListReader.Call(result)));
-			// With zero downloaded items, only the result marker is set; no records are deleted
-			// and the sync stamp is left unchanged.
+			// With an id filter in place, only downloaded items whose concrete id is in the filter
+			// are counted, deleted and saved; the rest of the download is ignored.
+			List<VelbeFenBeton> concretes = SelectRequestedConcretes(ConcreteResultListReader.Call(result), requestedIds);
+			ImporterCountSetter.Invoke(this, ConcreteCountReader.Call(concretes));
+			// With zero downloaded or zero requested items, only the result marker is set; no
+			// records are deleted and the sync stamp is left unchanged.
 			if (ImporterCountReader.Invoke(this) == 0)
 			{
 				ImporterStatusSetter.Invoke(this, TwoValueConcatenator.Invoke(TextResources.GetString(13484), ImporterCaptionReader.Invoke(this)));
@@ -56,9 +95,8 @@
 				return;
 			}
 
-			List<VelbeFenBeton> concretes = ConcreteResultListReader.Call(result);
 			// Ids are made distinct, so deletion runs once per concrete id rather than once per
-			// downloaded item.
+			// requested item.
 			int[] typeIds = concretes.Select(b => GetConcreteId(b)).Distinct().ToArray();
 
 			for (int index = PermissionCatalog.GetValue(7140); index < typeIds.Length; index += PermissionCatalog.GetValue(7168))
@@ -74,7 +112,7 @@
 				DateTime? lastSync = LastConcreteSyncReader.Call(currentUser);
 				if (lastSync.HasValue)
 				{
-					names = ConcreteResultListReader.Call(result)
+					names = concretes
 						.Where(b => matcher.Matches(b))
 						.Select(b => GetConcreteName(b))
 						.Distinct()
@@ -100,10 +138,11 @@
 
 			if (ServiceResultOkChecker.Call(result))
 			{
-				ImporterCountSetter.Invoke(this, ConcreteCountReader.Call(ConcreteResultListReader.Call(result)));
+				// Positions index the requested list, so only filtered items are saved.
+				ImporterCountSetter.Invoke(this, ConcreteCountReader.Call(concretes));
 				for (int position = PermissionCatalog.GetValue(7172); position < ImporterCountReader.Invoke(this); position += PermissionCatalog.GetValue(7184))
 				{
-					VelbeFenBeton source = ConcreteItemReader.Call(ConcreteResultListReader.Call(result), position);
+					VelbeFenBeton source = ConcreteItemReader.Call(concretes, position);
 					Beton concrete = ObjectMapper.CopyProperties<Beton>(ConcreteFactory.Invoke(), source, new string[PermissionCatalog.GetValue(7176)]);
 					IEnumerable<BetonNumune> samples = ConcreteSampleListReader.Call(source).Select(s => ConvertConcreteSample(s)).ToList();
 
@@ -120,7 +159,9 @@
 				}
 			}
 
-			if (ImporterCountReader.Invoke(this) > PermissionCatalog.GetValue(7188))
+			// A filtered import refreshes only some concrete ids, so it leaves the stamp alone; a
+			// later unrestricted import then still covers the other ids.
+			if (requestedIds == null && ImporterCountReader.Invoke(this) > PermissionCatalog.GetValue(7188))
 			{
 				// The stamp is saved in the same transaction as the imported data.
 				LastConcreteSyncSetter.Call(currentUser, new DateTime?(serverTime));
